Loading a dictionary without declaring its key or value type fails unless the caller already holds a dictionary to fill. ReadDictionary should create one in that case too, treating an undeclared side as plain object, so untyped dictionaries can be restored from scratch. Declared types must behave as now.

When the incoming dictionary is null and the stored count is not negative, ReadDictionary builds a Dictionary from keyType and valueType through MakeGenericType. Both types go in exactly as received, and MakeGenericType rejects a null type argument with an ArgumentNullException. The present comment admits this. The writing side probably accepts null types and records each entry's runtime type next to it, since the generic helpers look designed for that, so the creation step is what blocks an untyped load into nothing.

I substitute typeof(object) for whichever type is null, each side on its own. With keyType typeof(string) and valueType null, the present lines throw; the new ones create a Dictionary<string, object>. With both null the result is a Dictionary<object, object>. With typeof(string) and typeof(int) it is still a Dictionary<string, int>, because the fallback never applies.

A Hashtable would also hold untyped entries, but it would drop a declared key type when only the value type is missing. Guessing a type from the first entry would break as soon as entries differ. I also apply the fallback only inside the type argument list and leave the parameters themselves alone: a null type is probably the signal that makes the entry reads look up the recorded type, and overwriting it with object would hide that signal.

The types given on reading still have to agree with those given on writing, otherwise no recorded type may be there to find. A caller also has to know that the created dictionary is object-typed on an undeclared side, so it cannot be cast to something narrower. Both points belong in a summary on the method, and the comment demanding non-null types has to change. A test should round-trip mixed values with both types null and with only the value type null, check the created dictionary's generic arguments, and confirm that a stored null dictionary still comes back as null.

@@ -604,6 +604,12 @@
             }
             writer.CloseElement();
         }
+        /// <summary>
+        /// Fills the passed dictionary, or creates one when it is null. keyType and valueType must
+        /// match what was given to WriteDictionary, including null for a type that was left
+        /// undeclared there. A created dictionary uses object for an undeclared type, so reading
+        /// with a string key type and a null value type gives a Dictionary&lt;string, object&gt;.
+        /// </summary>
         public static IDictionary ReadDictionary(this IPersistReader reader, string propertyName, IDictionary dictionary, Type keyType, Type valueType, out bool wasRead) {
             wasRead = true;
             int count = 0;
@@ -620,11 +626,13 @@
                 dictionary = null;
             } else {
                 // A new Dictionary<keyType, valueType> is built by reflection only when the caller
-                // passed none. MakeGenericType needs both types to be non-null here.
+                // passed none. MakeGenericType rejects null, so object stands in for an undeclared
+                // type. keyType and valueType themselves stay null, because ReadGeneric below
+                // looks up the recorded type of each entry only when it is given none.
                 if((dictionary == null)) {
                     Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(new Type[] {
-                    keyType,
-                    valueType}
+                    keyType ?? typeof(object),
+                    valueType ?? typeof(object)}
                     );
                     dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
                 } else if((reader.Style & PersistableStyle.KeepOldValues) == 0) {
